The search command's Run method is harder to read than the work it does. It spells out the same pass over all rows twice, differing only in the visibility value, and buries the check of a single row in a nested loop with a flag and a break, between the cancellation test and the progress report. Tidy this so that the setting of every row's visibility is written once and the main loop reads as cancel, check, report. Search results, the state left by a cancelled search and the reported progress must stay as they are, since viewers depend on them.

Run has three jobs: show everything when the pattern is null or empty, hide everything before a real search, then walk the rows and decide each one. The first two are the same foreach over table.Rows with a single assignment inside, once with true and once with false. Nothing else differs, so the duplication carries no information, and any future change to how rows are bulk-updated would have to be made twice.

The third job is the one that obscures the method. Inside the for loop, a local shouldShow starts false, a nested foreach over row.Cells sets it to true and breaks on the first match, and only afterwards is it copied to row.IsVisible. That bookkeeping sits between the HasBeenCancelled test and SetProgress, so the outline of the loop, which is cancel, check, report, only appears after reading past the inner loop.

I'll give each of these its own private method on the command. SetAllVisible takes the boolean and owns the bulk pass. ShowIfMatching takes a row index and the regex, fetches the row, and writes its visibility. Both use the table field the command already holds, so neither needs it passed in. They go next to WildcardToRegex, the other helper that Run relies on.

The obvious alternative for the row check is a pure predicate that takes a row and returns a bool. Every row here is declared with var, so I would have to commit to the name of its type in a signature, and I would rather not tie this class to that. A predicate taking the index would avoid the type but look the row up twice, once to read its cells and once to assign the result. A LINQ Any over the cells would be shorter still, but it assumes Cells is a generic sequence, whereas the foreach asks for less. Having the method take the index and do the assignment itself keeps one lookup and one write per row.

With no flag, the matching case writes true and returns at once, and the fall-through case writes false. The explicit false may look redundant because every row has just been hidden, but I keep it: the current loop assigns a value for every row it finishes, and the method should be right on its own without relying on an earlier pass. The comment about the regex being case-sensitive and unanchored moves with the IsMatch call it describes.

Take a row whose cells are "alpha" and "beta", and a regex that matches only the second. Today shouldShow stays false for "alpha", turns true at "beta", the loop breaks and IsVisible becomes true. Afterwards "alpha" fails, "beta" matches, IsVisible becomes true and the method returns. For a row with the single cell "gamma", or with no cells at all, today's flag stays false and is assigned; the new method runs off the end of its loop and assigns false. With an empty pattern every row is still set to true and the table returned before any regex is built.

Cancellation needs care. The bulk hide must still come before the loop, because a cancelled search is meant to leave unchecked rows hidden, and the comment above it says so. The HasBeenCancelled test stays at the top of each iteration and still returns the table. The one difference is that the row is now fetched after that test rather than just before it, so a cancelled iteration no longer picks up a row it would never use. Progress remains i times scale, reported after the row is settled; with 200 rows the last value is still 99.5.

A test should pin down the four outcomes: an empty pattern showing rows that were hidden, a match in a later cell showing its row, a row without a match ending up hidden even if it was visible before, and a search cancelled after the first row leaving the rest hidden. Run takes its thread info as an argument, but the command is a private nested class, so such tests would probably have to go through the control with a fake table.

@@ -67,20 +67,14 @@
 				// A null or empty pattern shows every row.
 				if (string.IsNullOrEmpty(pattern))
 				{
-					foreach (var row in table.Rows)
-					{
-						row.IsVisible = true;
-					}
+					SetAllVisible(true);
 					return table;
 				}
 
 
 				// Because all rows are hidden first, a cancelled search leaves the rows it had not
 				// yet checked hidden.
-				foreach (var row in table.Rows)
-				{
-					row.IsVisible = false;
-				}
+				SetAllVisible(false);
 
 				var regex = new Regex(WildcardToRegex(pattern));
 
@@ -91,29 +85,41 @@
 				var scale = 100.0 / count;
 				for (int i = 0; i < count; i++)
 				{
-					var row = table.Rows[i];
 					if (threadInfo.HasBeenCancelled)
 					{
 						return table;
 					}
 
-					bool shouldShow = false;
-					foreach (var cell in row.Cells)
-					{
-						// The regex is case-sensitive and not anchored, so a match anywhere in any
-						// cell shows the row.
-						if (regex.IsMatch(cell.Value))
-						{
-							shouldShow = true;
-							break;
-						}
-					}
-
-					row.IsVisible = shouldShow;
+					ShowIfMatching(i, regex);
 					threadInfo.SetProgress(i * scale);
 				}
 
 				return table;
+			}
+
+			private void SetAllVisible(bool isVisible)
+			{
+				foreach (var row in table.Rows)
+				{
+					row.IsVisible = isVisible;
+				}
+			}
+
+			private void ShowIfMatching(int rowIndex, Regex regex)
+			{
+				var row = table.Rows[rowIndex];
+				foreach (var cell in row.Cells)
+				{
+					// The regex is case-sensitive and not anchored, so a match anywhere in any
+					// cell shows the row.
+					if (regex.IsMatch(cell.Value))
+					{
+						row.IsVisible = true;
+						return;
+					}
+				}
+
+				row.IsVisible = false;
 			}
 
 			public static string WildcardToRegex(string pattern)
